A pack's identity records a company and a revision, but nothing says how one pack relates to another. Anyone about to install a pack must compare the fields by hand, and can easily overlook a downgrade, another company's pack or an unreadable file. Let a pack say what installing it over the present one, or over none, would mean. Existing readings of packs must stay as they are.

When a pack cannot be read, the present code returns an identity with a null company, a null revision and the exception's message as the problem, so that it is not mistaken for a pack that is not installed. An identity can also be unpacked as file, company, revision and problem. That is enough to describe one pack, but the step from two identities to "this is an update" or "this goes backwards" is left to whoever holds them. The careless version of that step is a bare comparison of revisions: with a nullable integer, null > 3 and null < 3 are both false, so an unreadable pack can fall through as if it were the same revision.

I want the answer to live on the identity itself, as a method that takes the installed pack and returns one of a small set of named outcomes. A plain boolean for "is newer" would be shorter, but its false would lump together a downgrade, a reinstall, another company's pack and a file that did not read, which call for different messages. Comparing whole identities for equality does not serve either, because the file path is one of the values, and a pack and its installed copy normally sit at different paths. The method therefore ignores the path.

The order of the tests matters. A problem on either side comes first and gives Unknown, even when nothing is installed, since an unreadable pack should not be announced as a first install. A null installed pack then gives First; callers already treat the current identity as possibly null. Company is checked before revision, because revision numbers of two companies have nothing to do with each other. I compare companies without regard to case, as the licence service already does, since an identity can be constructed directly with any casing. If a revision is absent although no problem is set, the result is again Unknown rather than a guess.

Take an offered pack for "acme" at revision 3 and an installed one for "acme" at revision 5. Today the two identities only hold those values, and the reader has to notice that 3 is below 5; with the method the answer is Older. Offer a file that does not read against the same installed pack, and the present values are null, null and a message; the answer becomes Unknown.

Nothing that exists today changes its result: reading and unpacking stay as they are, and the comparison only informs, so it neither blocks an install nor takes part in any licence decision. Tests should pin down each outcome, especially an unreadable pack with nothing installed, companies differing only in case, a higher revision from another company, and equal revisions read from two different paths, which must give Same.

@@ -135,6 +135,27 @@
         }
 
         /// <summary>
+        /// What installing this pack would mean for a server that has <paramref name="installed"/>,
+        /// or null for a pack-less install. The files' paths play no part, so a pack and its
+        /// installed copy are the same.
+        /// </summary>
+        public PackChange ChangeFrom(PackIdentity installed)
+        {
+            // A pack that did not read names no company or revision to compare.
+            if (Problem != null || installed?.Problem != null)
+                return PackChange.Unknown;
+            if (installed == null)
+                return PackChange.First;
+            // Revisions only compare within one company.
+            if (!string.Equals(Company, installed.Company, StringComparison.OrdinalIgnoreCase))
+                return PackChange.OtherCompany;
+            if (Revision is not int offered || installed.Revision is not int present)
+                return PackChange.Unknown;
+            return offered > present ? PackChange.Newer
+                : offered < present ? PackChange.Older : PackChange.Same;
+        }
+
+        /// <summary>
         /// Matches the constructor's order, so a PackIdentity can be unpacked as (file, company,
         /// revision, problem).
         /// </summary>
@@ -147,6 +168,23 @@
         }
     }
 
+    /// <summary>What installing one pack over another, or over none, would mean.</summary>
+    public enum PackChange
+    {
+        /// <summary>Either pack does not read, or records no revision to compare.</summary>
+        Unknown,
+        /// <summary>No pack is installed yet.</summary>
+        First,
+        /// <summary>The installed pack is another company's.</summary>
+        OtherCompany,
+        /// <summary>The same company's pack at a lower revision.</summary>
+        Older,
+        /// <summary>The same company's pack at the same revision.</summary>
+        Same,
+        /// <summary>The same company's pack at a higher revision.</summary>
+        Newer
+    }
+
     /// <summary>A file's presence, last write time and length, to tell when it changed.</summary>
     internal readonly record struct FileStamp(string Path, bool Exists, DateTime LastWriteUtc, long Length)
     {
